The modifier properties and the visibility on the method declaration class share one integer, and every property spells out its bit by hand: as a hex literal, as a negative decimal mask, and as a hex literal again. Nothing ties the three together, so a slip in one would silently disturb another modifier. The modifier setters also narrow the result to sixteen bits, which the visibility setter does not. Give the packed state one readable definition, with one place that reads and one that writes a modifier. Every property must keep its present name, values and results.

The state in question is a single int field called flags. The low three bits carry the visibility, and eight modifiers each own one higher bit: Static at 0x10, Final at 0x20, Virtual at 0x40, HideBySignature at 0x80, NewSlot at 0x100, Abstract at 0x400, SpecialName at 0x800 and RuntimeSpecialName at 0x1000. The layout itself is sound. What is weak is how it is expressed, because the only way to learn it is to collect literals from eight property bodies.

Each modifier property writes its bit three times. The getter tests it in hex, the setter clears it with a decimal complement such as -1025 or -4097, and the same setter then ORs the hex value back in. I checked the pairs: -17, -33, -65, -129, -257, -1025, -2049 and -4097 are the complements of the bits they sit beside. So there is no wrong result to repair today. The trouble is that a reader has to do that arithmetic to know it, and the compiler can't help.

A slip here would be quiet. If Virtual cleared with -33 instead of -65, turning Virtual off would leave the virtual bit standing and wipe Final instead. Nothing would throw, and the mistake would show up far away as a wrong modifier on a method. A layout that can fail this way deserves to be written down once.

There is a second oddity. All eight modifier setters cast their result to ushort before storing it, while the field is an int and the Visibility setter stores without a cast. The highest bit in use is 0x1000, so the cast drops nothing at present. It does put a hidden ceiling on the field: a bit at 0x10000 or above would survive a change of visibility but vanish the next time any modifier is set.

I want to put the layout in a private nested enum marked with Flags, with one member per modifier and one for the three visibility bits, and make the field that type. The default underlying type of an enum is int, so the storage stays the same size. Typing the field also means a bare number can no longer be mixed into it without a cast, which is the sort of accident I want the compiler to refuse.

Around that go two private helpers, one that reads a modifier and one that writes it. The writer ORs the bit in when the value is true and ANDs with the complement of the same bit when it is false. Since the complement is computed from the argument, the mask and the bit cannot disagree. Each property is then left with one name to get right in each accessor, and that name matches the property.

I considered plain integer constants. They would name the bits, but the field would remain an int that accepts any literal, and without the helpers each setter would still repeat the clear-and-set expression. I also considered giving each modifier its own bool, the way hasThis already sits beside the flags field. That is simple too, but it spreads eight more fields over every method declaration, and a loaded assembly probably produces a great many of those. The packing is worth keeping.

The platform already has System.Reflection.MethodAttributes, whose bits have the same values as the ones used here. I would rather not use it as the field type. It carries members this class has no property for, and its names differ in places, HideBySig and RTSpecialName for example. The agreement is still useful to record, because it explains why 0x8 and 0x200 are skipped and why nobody should renumber the bits to close the gaps.

Visibility needs its own treatment because it is a small number and not a set of independent switches. The reader must keep masking with the three low bits and converting to MethodVisibility, and the writer must clear all three before putting the new value in. If it went through the modifier writer, moving from 3 to 4 would give 7, since old bits would never be cleared. So the property keeps its own expressions and only takes the mask from the enum. Its mask on the incoming value stays as well, so a value of 9 still ends up as 1.

Take a declaration whose flags are 0x406, meaning Abstract with visibility 6. Setting Abstract to false today computes 0x406 & -1025, which is 0x006, ORs in zero, and stores 0x006. With the helper the complement of 0x400 is applied to the same value and 0x006 is stored. Setting Abstract back to true gives 0x406 both ways.

For visibility, take 0x413, which is Abstract and Static with visibility 3. Assigning 5 clears the low bits to 0x410 and yields 0x415 under both forms. Setting Final on 0x413 gives 0x433 under both as well. The two only part for a bit that does not exist yet: from a value of 0x10413, the present Final setter would store 0x433 after the ushort cast, while the new one would keep 0x10433. No property can produce that state now, so no caller can tell the difference.

Callers should notice nothing. The cloner copies Abstract, Final, HideBySignature and NewSlot one property at a time, and ConstructorDeclaration inherits from MethodDeclaration, so the public property names and types have to stay exactly as they are. The enum and both helpers are private, which keeps the layout from becoming something a derived class or another file could start to lean on.

Some comments have to move with the code. The remark in the Abstract setter about -1025 explains a mask that will no longer be written there, so the explanation belongs on the shared writer. The file header speaks of a flags integer and should say where the bits are defined. The note on the field that zero means every modifier off and visibility 0 remains true, because the default of the enum is zero.

A test should pin independence rather than the numbers. For each of the eight modifiers, I would start from a fresh declaration, set a visibility, switch that modifier on, and assert that it alone reads true and that the visibility is unchanged. Then, with all eight on, I would switch one off at a time and check that the other seven hold. A last case should walk the visibility from 3 to 4 with every modifier set, since that step catches a writer that forgets to clear the old bits.

@@ -1,8 +1,10 @@
 /*
  * A mutable in-memory method declaration. Equality, ordering and ToString are handed to
  * TypeEquivalence and work against any IMethodReference, while the hash uses only the name. The
- * boolean modifiers and the visibility are packed into one flags integer: visibility in the low
- * three bits and each modifier in its own higher bit. Attributes, parameters, generic arguments
+ * boolean modifiers and the visibility are packed into one flags field: visibility in the low
+ * three bits and each modifier in its own higher bit. The private MethodFlags enum is the only
+ * place that defines those bits; the modifier properties go through GetModifier and SetModifier,
+ * and Visibility uses the mask directly. Attributes, parameters, generic arguments
  * and overrides are created on first read, and Resolve returns the declaration itself.
  */
 using System;
@@ -67,14 +69,11 @@
 		{
 			get
 			{
-				return ((this.flags & 0x400) != 0);
-			}
-			set
-			{
-				// Each flag setter clears its bit with the complement mask, here -1025, which is
-				// ~0x400, then ORs the bit back in when value is true; with flags 0x406, setting
-				// false gives 0x006 and the other bits remain.
-				this.flags = (ushort)((this.flags & -1025) | (value ? ((ushort)0x400) : ((ushort)0x0000)));
+				return this.GetModifier(MethodFlags.Abstract);
+			}
+			set
+			{
+				this.SetModifier(MethodFlags.Abstract, value);
 			}
 		}
 		
@@ -162,11 +161,11 @@
 		{
 			get
 			{
-				return ((this.flags & 0x20) != 0);
-			}
-			set
-			{
-				this.flags = (ushort)((this.flags & -33) | (value ? ((ushort)0x20) : ((ushort)0x0000)));
+				return this.GetModifier(MethodFlags.Final);
+			}
+			set
+			{
+				this.SetModifier(MethodFlags.Final, value);
 			}
 		}
 		
@@ -218,11 +217,11 @@
 		{
 			get
 			{
-				return ((this.flags & 0x80) != 0);
-			}
-			set
-			{
-				this.flags = (ushort)((this.flags & -129) | (value ? ((ushort)0x80) : ((ushort)0x0000)));
+				return this.GetModifier(MethodFlags.HideBySignature);
+			}
+			set
+			{
+				this.SetModifier(MethodFlags.HideBySignature, value);
 			}
 		}
 		
@@ -256,11 +255,11 @@
 		{
 			get
 			{
-				return ((this.flags & 0x100) != 0);
-			}
-			set
-			{
-				this.flags = (ushort)((this.flags & -257) | (value ? ((ushort)0x100) : ((ushort)0x0000)));
+				return this.GetModifier(MethodFlags.NewSlot);
+			}
+			set
+			{
+				this.SetModifier(MethodFlags.NewSlot, value);
 			}
 		}
 		
@@ -307,11 +306,11 @@
 		{
 			get
 			{
-				return ((this.flags & 0x1000) != 0);
-			}
-			set
-			{
-				this.flags = (ushort)((this.flags & -4097) | (value ? ((ushort)0x1000) : ((ushort)0x0000)));
+				return this.GetModifier(MethodFlags.RuntimeSpecialName);
+			}
+			set
+			{
+				this.SetModifier(MethodFlags.RuntimeSpecialName, value);
 			}
 		}
 		
@@ -319,11 +318,11 @@
 		{
 			get
 			{
-				return ((this.flags & 0x800) != 0);
-			}
-			set
-			{
-				this.flags = (ushort)((this.flags & -2049) | (value ? ((ushort)0x800) : ((ushort)0x0000)));
+				return this.GetModifier(MethodFlags.SpecialName);
+			}
+			set
+			{
+				this.SetModifier(MethodFlags.SpecialName, value);
 			}
 		}
 		
@@ -331,11 +330,11 @@
 		{
 			get
 			{
-				return ((this.flags & 0x10) != 0);
-			}
-			set
-			{
-				this.flags = (ushort)((this.flags & -17) | (value ? ((ushort)0x10) : ((ushort)0x0000)));
+				return this.GetModifier(MethodFlags.Static);
+			}
+			set
+			{
+				this.SetModifier(MethodFlags.Static, value);
 			}
 		}
 		
@@ -369,11 +368,11 @@
 		{
 			get
 			{
-				return ((this.flags & 0x40) != 0);
-			}
-			set
-			{
-				this.flags = (ushort)((this.flags & -65) | (value ? ((ushort)0x40) : ((ushort)0x0000)));
+				return this.GetModifier(MethodFlags.Virtual);
+			}
+			set
+			{
+				this.SetModifier(MethodFlags.Virtual, value);
 			}
 		}
 		
@@ -381,23 +380,105 @@
 		{
 			get
 			{
-				// The low three bits hold the visibility; flags 0x413 reads back as 3, and the
-				// 0x10 and 0x400 bits are ignored.
-				return (MethodVisibility) (this.flags & 0x7);
-			}
-			set
-			{
-				// Keeps only the low three bits of value and preserves the modifier bits above
-				// them; setting 5 on 0x413 gives 0x415.
-				this.flags = (this.flags & -8) | ((int) value & 0x7);
-			}
-		}
+				// The visibility is a number in the low three bits, not a set of switches; flags
+				// 0x413 reads back as 3, and the Static and Abstract bits are ignored.
+				return (MethodVisibility) (this.flags & MethodFlags.VisibilityMask);
+			}
+			set
+			{
+				// Clears all three bits before storing the new number, keeps only the low three
+				// bits of value and preserves the modifiers; setting 5 on 0x413 gives 0x415.
+				this.flags = (this.flags & ~MethodFlags.VisibilityMask) | ((MethodFlags) value & MethodFlags.VisibilityMask);
+			}
+		}
+		
+		/// <summary>
+		/// The layout of the flags field. The values are the same as those of the matching
+		/// members of System.Reflection.MethodAttributes, which is why 0x8 and 0x200 are
+		/// skipped.
+		/// </summary>
+		[Flags]
+		private enum MethodFlags
+		{
+			/// <summary>
+			/// The three bits that hold the MethodVisibility value. This is a mask over a number
+			/// and must not be passed to GetModifier or SetModifier.
+			/// </summary>
+			VisibilityMask = 0x7,
+			
+			/// <summary>
+			/// Set when the Static property is true.
+			/// </summary>
+			Static = 0x10,
+			
+			/// <summary>
+			/// Set when the Final property is true.
+			/// </summary>
+			Final = 0x20,
+			
+			/// <summary>
+			/// Set when the Virtual property is true.
+			/// </summary>
+			Virtual = 0x40,
+			
+			/// <summary>
+			/// Set when the HideBySignature property is true.
+			/// </summary>
+			HideBySignature = 0x80,
+			
+			/// <summary>
+			/// Set when the NewSlot property is true.
+			/// </summary>
+			NewSlot = 0x100,
+			
+			/// <summary>
+			/// Set when the Abstract property is true.
+			/// </summary>
+			Abstract = 0x400,
+			
+			/// <summary>
+			/// Set when the SpecialName property is true.
+			/// </summary>
+			SpecialName = 0x800,
+			
+			/// <summary>
+			/// Set when the RuntimeSpecialName property is true.
+			/// </summary>
+			RuntimeSpecialName = 0x1000
+		}
+		
+		/// <summary>
+		/// Tells whether the bit of a single modifier is set.
+		/// </summary>
+		private bool GetModifier(MethodFlags modifier)
+		{
+			return ((this.flags & modifier) != 0);
+		}
+		
+		/// <summary>
+		/// Sets or clears the bit of a single modifier and leaves the visibility and every other
+		/// modifier as they are.
+		/// </summary>
+		private void SetModifier(MethodFlags modifier, bool value)
+		{
+			// The clearing mask is derived from the modifier itself, so the two always match; with
+			// flags 0x406, clearing Abstract gives 0x006.
+			if (value)
+			{
+				this.flags |= modifier;
+			}
+			else
+			{
+				this.flags &= ~modifier;
+			}
+		}
+		
 		/// <summary>
 		/// The shared bit field behind Visibility and the Abstract, Final, Virtual, Static,
 		/// HideBySignature, NewSlot, SpecialName and RuntimeSpecialName properties; zero means
 		/// every modifier is off and visibility is 0.
 		/// </summary>
-		private int flags;
+		private MethodFlags flags;
 		private bool hasThis;
 	}
 }
